PipeServer reads one client at a time, until that client disconnects. A client that connects and stays open, idle or slow, holds back the messages of every client after it. DestroyServer has a related gap: a client being read at that moment stays connected, and its later lines still reach the shared queue.

Messages from any client should be queued as they arrive, whatever other clients do. Each client's own lines keep their order, but different clients may interleave. Pipe lines must still raise OnMessageReceived one at a time. DestroyServer should close every open connection and stop queueing from them.

Listen does two jobs on one thread. It waits for a connection, opens the next pipe instance, and then runs the ReadLine loop on the connection it has just accepted. That loop ends only when ReadLine returns null, which means the client has closed its end, or when an exception breaks it. Until then the thread never gets back to WaitForConnection, so nobody serves the instance that is already open for the next client.

Opening that instance early keeps a second client from being refused, and the comment there says so. It does not get the client read, though. Say client A connects, sends a1 and keeps the pipe open, and client B then connects, sends b1 and leaves. Under the present lines a1 is passed to AddMessage, the thread blocks in the next ReadLine, and b1 waits for as long as A stays. Under the new lines B has its own reader, so both a1 and b1 are handed on while A is still connected.

The shutdown gap comes from the single pipe field. By the time a client is being read, the field already points to the next instance, so DestroyServer disposes the waiting pipe and leaves the one in use alone. The reading loop does not look at stopped either. If A sends a2 after DestroyServer, the present loop still passes a2 to AddMessage, and the class summary says the queue is shared, so it lands where the next server's messages go. With the new lines A's pipe is disposed and a2 is not queued.

There is also a narrow leak in the same place. If DestroyServer runs before the listening thread has opened its first pipe, the field is still null, nothing is disposed, and Listen then opens a pipe that nobody waits on. The same happens when it runs between WaitForConnection returning and the next NewPipe. A client could connect to such an orphan and get no answer, so a rewrite of the lifetime handling has to cover it too.

The natural split is for Listen only to accept, and for each accepted connection to be read on its own background thread. A single thread with asynchronous waits and reads would also work, but the class is written around blocking calls and a background thread, and the clients are probably short-lived. A read timeout looks tempting because it is smaller, but it would cut off a client that is merely slow, and the others would still wait until it expired.

I want to keep the order in which pipes are opened: the next instance comes before the accepted one is read or closed, since the comment explains that clients on Mono queue on a socket the instances share. So NewPipe stays directly after WaitForConnection, and only then does the reader thread start. The failure path also stays: on an IOException or ObjectDisposedException the connection is closed, and a new pipe is opened only if none is ready and the server has not stopped.

For shutdown I replace the field with a list of every open pipe, both the waiting one and those being read. Register adds a pipe under the list's lock, or disposes it and returns false if the server has stopped. DestroyServer sets stopped and disposes the list's contents under that same lock, so a pipe is either in the list when it runs or refused afterwards. That closes the orphan case without further checks. When Listen leaves the loop with no new pipe, Register receives null, which its null-conditional Dispose allows.

Concurrent readers create a new hazard for subscribers. Today all lines from pipes are handed on by one thread, so a handler never sees two of them at once. The form subscribes to OnMessageReceived and drains the queue with MessageCount and DequeueMessage, and it is probably not prepared for overlapping calls. I therefore hold a separate delivery lock around AddMessage in the reader. The event still arrives on a background thread, but never twice at once for lines from pipes.

That lock belongs in the reader and not in AddMessage itself. Other code calls AddMessage directly, and a handler may well marshal to the interface thread. If that thread were waiting inside AddMessage for the lock while the handler waited for that thread, both would hang. For the same reason DestroyServer never takes the delivery lock. A handler that blocks does hold up other readers' deliveries, but that is no worse than the present single loop, and new clients are still accepted.

Disposing a pipe may not wake a blocked read at once on every runtime, so the reader also checks stopped under the delivery lock before it passes a line on. One small window remains: a line that has already passed that check when DestroyServer runs can still be queued. Closing it would mean making DestroyServer wait for handlers, which brings back the deadlock risk, so I accept it. The reader also treats any exception after stopping as the end of the connection, because setting up a StreamReader on a pipe that has just been disposed can fail with something other than the two types handled today.

What callers notice is the ordering. Today all of A's lines come before B's if A connected first. Now only the order within one client is guaranteed, and lines from clients connected at the same time can mix. That follows from not waiting for A, and each line is a complete message, so no message is split. Blank lines are still skipped. The public members keep their signatures, so existing calls to Instance, AddMessage, DequeueMessage and DestroyServer compile as before.

A test should hold one client open after a single line, send a line from a second client, and expect both in the queue while the first is still connected. Another should call DestroyServer with a client connected, let it try to write, tolerate a broken pipe on the client side, and expect MessageCount to stay unchanged. A third can send lines from several clients at once and assert that the handler is never entered twice together and that each client's lines stay in sequence. Calling DestroyServer immediately after Instance is worth repeating in a loop, since that is where the orphaned pipe appears.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Receives the lines PipeClient sends (one message per line) and queues them as Messages.
+	/// Each client is read on a thread of its own, so one that stays connected holds up no other.
 	/// One instance per process; the queue is shared, so DequeueMessage and DestroyServer are static.
 	/// </summary>
 	public class PipeServer
@@ -19,9 +20,13 @@
 		private static readonly Queue<Message> messages = new Queue<Message>();
 		private static PipeServer instance = null;
 
-		private NamedPipeServerStream pipe = null;
+		//Every open pipe: the one waiting for a client and those being read
+		private readonly List<NamedPipeServerStream> pipes = new List<NamedPipeServerStream>();
+		//Held while a line from a pipe is handed on, so two clients never raise the event at once
+		private readonly object delivery = new object();
 		private volatile bool stopped = false;
 
+		//For lines from a pipe it is raised on a background thread, one line at a time
 		public event MessageReceivedHandler OnMessageReceived;
 
 		public static PipeServer Instance
@@ -61,9 +66,16 @@
 			lock (sync)
 			{
 				if (instance == null) return;
-				instance.stopped = true;
-				try { instance.pipe?.Dispose(); }
-				catch { }
+				lock (instance.pipes)
+				{
+					instance.stopped = true;
+					foreach (var pipe in instance.pipes)
+					{
+						try { pipe.Dispose(); }
+						catch { }
+					}
+					instance.pipes.Clear();
+				}
 				instance = null;
 			}
 		}
@@ -80,32 +92,66 @@
 
 		private void Listen()
 		{
-			pipe = NewPipe();
-			while (!stopped)
+			var waiting = NewPipe();
+			while (Register(waiting))
 			{
-				var connection = pipe;
+				var connection = waiting;
+				waiting = null;
 				try
 				{
 					connection.WaitForConnection();
 					// The next instance opens before this one is read and closed, so a client that
 					// connects meanwhile is kept (on Mono it queues on the socket the instances share).
-					pipe = NewPipe();
-					using (var reader = new StreamReader(connection))
-					{
-						string line;
-						while ((line = reader.ReadLine()) != null)
-						{
-							if (line != "") AddMessage(line);
-						}
-					}
+					waiting = NewPipe();
+					new Thread(() => Read(connection)) { IsBackground = true }.Start();
 				}
 				catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
 				{
 					//a client that broke off, or DestroyServer closing the pipe
-					connection.Dispose();
-					if (pipe == connection && !stopped) pipe = NewPipe();
+					Close(connection);
+					if (waiting == null && !stopped) waiting = NewPipe();
 				}
 			}
+		}
+
+		private void Read(NamedPipeServerStream connection)
+		{
+			try
+			{
+				using (var reader = new StreamReader(connection))
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						lock (delivery)
+						{
+							if (line != "" && !stopped) AddMessage(line);
+						}
+					}
+				}
+			}
+			catch (Exception ex) when (stopped || ex is IOException || ex is ObjectDisposedException)
+			{
+				//a client that broke off, or DestroyServer closing the pipe
+			}
+			Close(connection);
+		}
+
+		// False once the server is destroyed; the pipe is closed then instead of kept.
+		private bool Register(NamedPipeServerStream pipe)
+		{
+			lock (pipes)
+			{
+				if (!stopped) pipes.Add(pipe);
+				else pipe?.Dispose();
+				return !stopped;
+			}
+		}
+
+		private void Close(NamedPipeServerStream pipe)
+		{
+			lock (pipes) { pipes.Remove(pipe); }
+			pipe.Dispose();
 		}
 
 		// Byte mode: Mono has no message mode, and the client writes plain lines anyway.
